When I drag the scale handle on a selected entity, only the axis I pull changes. To make a model bigger or smaller without distorting it, I have to match the other two axes by hand, and that never comes out exact. Please let me hold Shift when I start a scale drag so that the entity keeps its proportions for that whole drag, including when it gets down to the minimum size. Dragging without Shift must behave exactly as it does today, and a proportional drag should still be one entry in the operation history.

The scale callback takes a vector of step factors and multiplies each axis of the entity's scale by its own component. It then floors each axis separately at 0.01. Nothing ties the axes together, so a step that moves only one component changes only one side of the model. That suits stretching, but nothing here lets someone resize a model as a whole.

A concrete case shows the gap. Take an entity at (2, 1, 0.5) and a step of (1.5, 1, 1). The present lines give (3, 1, 0.5), and the shape has changed. To get back to the original proportions, the user has to pull y and z by the same 1.5, and a mouse drag will hardly ever land on that. With a proportional drag the same step gives (3, 1.5, 0.75), which is the same shape at one and a half times the size.

A modifier key held at the start of the drag fits best. It needs no new button and no new call from the rest of the program. A public switch on the state would work too, but nobody could use it until some panel sets it. StatesManager only constructs this state and calls OnInitialized on it, and both of those stay as they are. Shift is the usual key for keeping proportions in editing tools, and I accept either the left or the right one.

The next question is when to read the key. Reading it on every step looks more flexible, but it has a nasty ending: people often let go of the key a moment before the mouse button, and the last few steps would then stretch one axis and spoil the result. A drag already has a clear start, where the old scale is saved, and a clear end, where the difference is recorded. So I read Shift once at the start and hold that answer in _isUniformDrag until the end. One drag then follows one rule, and so does its one history entry.

A proportional step needs a single factor, while the callback receives three. I take the component furthest from 1, because a component at 1 means that axis is not being pulled. For (1, 0.8, 1) that picks 0.8, and for (1.5, 1, 1) it picks 1.5. If all three components are equal, any of them gives the same answer, so a handle that scales every axis at once would behave the same in both modes until an axis reaches the minimum. Averaging the three would be worse: a pull of 1.5 on one axis would turn into roughly 1.17, and the model would lag behind the hand.

The floor is where a simple version goes wrong. Suppose the scale is (1, 0.5, 0.02) and the step is (0.25, 1, 1). Multiplying everything by 0.25 and then flooring each axis gives (0.25, 0.125, 0.01). The z axis has been raised from 0.005, so the ratio of x to z drops from 50 to 25, and the model is distorted by the very mode meant to prevent that. Growing it again would not repair it, because each step works only from the current scale, where the ratio is already lost.

So the limit has to act on the factor and not on the axes. The smallest axis may shrink only to 0.01, which means the factor may not go below 0.01 divided by that axis. In the example this is 0.01 / 0.02 = 0.5, so the step becomes 0.5 and the result is (0.5, 0.25, 0.01), with the ratio still at 50. The next shrinking step finds the smallest axis already at 0.01, so its limit is 1 and the whole entity stops together. A growing step of 1.1 passes through untouched. A zero or negative step factor also ends at that limit, so the scale cannot flip.

That division needs a positive smallest axis. A saved scale could in principle have an axis at zero or below, so I floor the incoming scale first, and the divisor is then at least 0.01. The free drag treats such a scale the same way, since it raises any axis under 0.01 on the first step, even an axis whose factor is 1. The proportions kept are therefore those of the scale after that floor, which only matters for an entity that starts out under the minimum. I also floor the final product, because rounding in the division could leave the smallest axis a hair under 0.01.

I considered keeping a running factor for the whole drag and always computing from _oldScale. That would remove the small rounding drift that comes from multiplying step after step. It would also write a scale derived from the saved value to whichever entity is selected at that moment, which is riskier if the selection ever changes mid-drag. Working from the entity's current scale needs no extra state beyond the flag, and the drift is far too small to see on a model.

The free path must give exactly what it gives now. It is still a per-axis product followed by a per-axis maximum against 0.01, in the same order, with Vector3.Scale doing the three multiplications. For (2, 1, 0.5) and (1.5, 1, 1) it still gives (3, 1, 0.5), and 0.02 times 0.25 is still raised to 0.01. Since both paths need the floor, the number moves into a MinScale constant and a small helper, so the two modes cannot disagree about the minimum.

The history needs no change in format. The end of a drag subtracts the whole old vector from the whole new one and saves that as text, so an offset on three axes is stored just like an offset on one. Going from (2, 1, 0.5) to (3, 1.5, 0.75) records (1, 0.5, 0.25) under the same DragScale operation type. Undo probably adds or subtracts that vector as a whole, so it should restore all three axes without knowing which mode produced them.

The flag also has to be cleared. The end of the drag clears it, but leaving the state cancels the operate events, so an interrupted drag may never see its end callback. I therefore clear it on exit too, right after that cancellation. The next drag reads the key afresh anyway, so this is mainly to keep a scale step that arrives without a start from running in a mode nobody asked for.

Two things outside these lines have to be checked. Reading the key goes through Unity's Input class, so the project's input handling setting must allow it; the project probably does already, but a build restricted to the newer input package would throw at the start of a drag. Shift may also have a meaning in entity selection, and pressing it on the gizmo handle should not change which entity is selected. The handle itself probably still shows only the pulled axis moving, which is acceptable because the model shows the real result.

Tests should pin the arithmetic in both modes. Without Shift, (2, 1, 0.5) with (1.5, 1, 1) gives (3, 1, 0.5); with Shift it gives (3, 1.5, 0.75). With Shift, (1, 0.5, 0.02) with (0.25, 1, 1) gives (0.5, 0.25, 0.01), and repeating the step changes nothing, within float tolerance. By hand, I would release Shift halfway through a drag and confirm that the proportions hold to the end. I would then start another drag without Shift and confirm that only one axis moves.

@@ -5,6 +5,8 @@
  * that entity during every fixed update; otherwise it points at an empty method. A drag runs
  * start, scale steps, then end. The start saves the scale into _oldScale and the end stores the
  * difference in the history.
+ * A drag that starts while Shift is held is uniform: all three axes take the same factor until the
+ * drag ends, so the entity keeps its proportions. Any other drag scales each axis on its own.
  */
 using ECS;
 using SyvoZo;
@@ -21,6 +23,17 @@
     Vector3 _oldScale;
 
     /// <summary>
+    /// The smallest scale that a drag can leave on any axis.
+    /// </summary>
+    const float MinScale = 0.01f;
+
+    /// <summary>
+    /// Whether the current drag keeps the entity's proportions. It is decided once, when the drag
+    /// starts, so releasing Shift before the mouse button does not distort the last steps.
+    /// </summary>
+    bool _isUniformDrag;
+
+    /// <summary>
     /// Must be assigned before the first fixed update; OnEnterState does this through
     /// Event_OnSelectdNumChanged.
     /// </summary>
@@ -59,6 +72,8 @@
         StatesManager.Instance._BoxSelectedState.OnExitState();
         _transformGizmos.transform.GetChild(2).gameObject.SetActive(false);
         _transformGizmos.Call_CancelTheOperateEvent();
+        // The end of an interrupted drag may never arrive, so its mode is dropped here.
+        _isUniformDrag = false;
     }
 
     public StatesManager.E_StateType GetStateType()
@@ -119,22 +134,11 @@
     }
     private void Event_DragScaleTheSelectedEntity(Vector3 t_scaleOffset)
     {
-        Vector3 _enti_scale;
         foreach (var item in _interactionsSystem.selectedEntities.Values)
         {
-            // Each axis is multiplied by the step factor and floored at 0.01, so 0.02 × 0.25 =
-            // 0.005 is raised to 0.01 and the scale never reaches zero or goes negative.
-            _enti_scale = item.Scale.Value;
-            _enti_scale.x *= t_scaleOffset.x;
-            _enti_scale.x = Mathf.Max(0.01f, _enti_scale.x);
-
-            _enti_scale.y *= t_scaleOffset.y;
-            _enti_scale.y = Mathf.Max(0.01f, _enti_scale.y);
-
-            _enti_scale.z *= t_scaleOffset.z;
-            _enti_scale.z = Mathf.Max(0.01f, _enti_scale.z);
-
-            item.Scale.Value = _enti_scale;
+            item.Scale.Value = _isUniformDrag
+                ? ScaleUniformly(item.Scale.Value, t_scaleOffset)
+                : ScaleFreely(item.Scale.Value, t_scaleOffset);
             // Only the first selected entity is scaled.
             break;
         }
@@ -142,8 +146,51 @@
         _interactionsSystem.UpdateTheEntityInfoToUI();
     }
 
+    private Vector3 ScaleFreely(Vector3 t_scale, Vector3 t_scaleOffset)
+    {
+        // Each axis is multiplied by its own step factor and floored, so 0.02 × 0.25 = 0.005 is
+        // raised to 0.01 and the scale never reaches zero or goes negative.
+        return FloorScale(Vector3.Scale(t_scale, t_scaleOffset));
+    }
+    private Vector3 ScaleUniformly(Vector3 t_scale, Vector3 t_scaleOffset)
+    {
+        // Flooring first keeps the divisor below positive.
+        t_scale = FloorScale(t_scale);
+        float _smallest = Mathf.Min(t_scale.x, Mathf.Min(t_scale.y, t_scale.z));
+
+        // The factor is limited instead of the single axes: once the smallest axis reaches
+        // MinScale, all three stop together and the proportions survive.
+        float _factor = Mathf.Max(MinScale / _smallest, GetStrongestFactor(t_scaleOffset));
+        return FloorScale(t_scale * _factor);
+    }
+    /// <summary>
+    /// Returns the step factor furthest from 1, which belongs to the axis being pulled.
+    /// </summary>
+    private float GetStrongestFactor(Vector3 t_scaleOffset)
+    {
+        float _factor = t_scaleOffset.x;
+        if (Mathf.Abs(t_scaleOffset.y - 1f) > Mathf.Abs(_factor - 1f))
+        {
+            _factor = t_scaleOffset.y;
+        }
+        if (Mathf.Abs(t_scaleOffset.z - 1f) > Mathf.Abs(_factor - 1f))
+        {
+            _factor = t_scaleOffset.z;
+        }
+        return _factor;
+    }
+    private Vector3 FloorScale(Vector3 t_scale)
+    {
+        t_scale.x = Mathf.Max(MinScale, t_scale.x);
+        t_scale.y = Mathf.Max(MinScale, t_scale.y);
+        t_scale.z = Mathf.Max(MinScale, t_scale.z);
+        return t_scale;
+    }
+
     private void Event_TheStartOperation()
     {
+        _isUniformDrag = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         foreach(var item in _interactionsSystem.selectedEntities.Values)
         {
             _oldScale = item.Scale.Value;
@@ -152,6 +199,8 @@
     }
     private void Event_TheOverOperation()
     {
+        _isUniformDrag = false;
+
         foreach(var item in _interactionsSystem.selectedEntities.Values)
         {
             // The history holds the offset, not the final value, so a scale from (1,1,1) to
